The tree collection can only expand or collapse everything at once, through ExpandAll, CollapseAll or a new ExpandLevel. A tree view that lets the user open or close one node, or that has to reveal a search hit deep in a collapsed branch, has no supported way to do it. Revealing an item today means expanding the whole tree. The collection should offer Expand (optionally for the whole branch), Collapse and EnsureVisible for a single item. Descendants must keep their own collapsed state, so that collapsing and then expanding a branch brings it back as it was.

The expand/collapse support in this collection works only on the whole tree. ExpandAll sets `_visible` and clears `_collapsed` on every item. CollapseAll hides every item whose `_level` is not 0 and marks every item collapsed. The ExpandLevel setter recalculates both flags for every item from its level. Each of these raises a single reset through RaiseCollectionChangedReset. Nothing public touches one branch. The only branch-aware routine is the private ExpandParent, which runs when an item is added or re-parented.

ExpandParent is also not a general tool. It returns as soon as it meets an ancestor that is not collapsed, and it only makes the direct children of each collapsed ancestor visible. Take a node whose own parent is open but whose grandparent is collapsed: the walk stops at the open parent and never reaches the grandparent. So it is not enough to reveal an arbitrary item, and it should keep doing what it does for the add and move paths.

I want three public operations. Expand opens one node and can also open its whole branch. Collapse closes one node. EnsureVisible opens every ancestor of an item, all the way to the root, so the item can be shown. A consumer could try to get this by setting Collapsed and Visible on the items. That is probably only a property change on the item itself, though, and it leaves the descendants' visibility for the caller to work out. The collection already holds the parent index and the tree info, so it is the right place for this.

All three operations need one rule: a node is visible exactly when its parent is visible and not collapsed. I implement that rule once, in a private recursive helper next to ExpandParent. It takes a parent and a flag. For each child returned by GetChildItems(parent.ID), it optionally clears `_collapsed` (the deep case), sets `_visible` from the parent's `_visible` and `_collapsed`, and recurses into the child. Collapse sets `_collapsed` on the node and runs the helper without the deep flag. That hides every descendant and leaves their own collapsed flags alone, so a later Expand puts the branch back as it was. Expand clears `_collapsed` and runs the helper, passing the deep flag through. EnsureVisible climbs with GetItem(IDParent), clears `_collapsed` on every ancestor it meets, marks the topmost one visible, and runs the helper from there without the deep flag.

For EnsureVisible I considered reusing or fixing ExpandParent. Changing ExpandParent would change what UpdateNewBranchTreeInfo does for every add and move, which is more than this feature asks for. I also considered uncollapsing the ancestors one at a time from the nearest parent upward. Recomputing visibility down from the top ancestor is simpler and cannot leave a hidden node on the path. It does also reveal the open sub-branches of the item's siblings, but that is exactly what an expanded ancestor should show.

The new methods set the backing fields directly and finish with one RaiseCollectionChangedReset, like ExpandAll and CollapseAll. SelectAll uses CollectionChangedBatch instead, but it goes through IsSelectedInternal. Here no per-item notifications are raised, so a single reset is the right signal for a bound view. Following ExpandAll, none of the new methods check IsReadOnly, because visibility is a presentation state and not data.

Each method calls EnsureTreeInfo first. After deserialization or ClearTreeInfo the flags are not yet calculated, and working on stale `_visible` and `_collapsed` values would give wrong results. The visibility walk reaches nodes through GetChildItems, which rebuilds the parent index if FillTreeInfo has just thrown it away. Nothing changes the structure during the walk, so that index stays valid for the whole recursion.

The arguments are checked the way ChangeParent already checks them. A null item throws ArgumentNullException, and an item that Contains does not find throws ArgumentException("Item does not belong to the current collection."). Rather than copying those two checks into three more methods, I put them in a private helper that takes the parameter name and the message. ChangeParent uses it too, once for item and once for parent, with the same names and texts as today. Its sequence of checks keeps the same order: item null, item not contained, CanChangeParent, parent null, parent not contained. Callers see no difference.

The helper marks its argument with the NotNull attribute from System.Diagnostics.CodeAnalysis. The compiler then knows the item is non-null after the call, and neither the new methods nor ChangeParent need a null-forgiving operator before `item.CanChangeParent()`. That is the one new using in the file.

Here is a three-level example. A is a root with ID 1, B is its child with ID 2, and C is B's child with ID 3, all at the default ExpandLevel of 1. FillTreeInfo leaves A and B not collapsed, C collapsed because 2 > 1, and all three visible. Today the only ways to close B are CollapseAll and a new ExpandLevel, which also change every other root's branch. With the new code, Collapse(B) sets B collapsed and C's `_visible` to false (B is visible but collapsed), and C stays collapsed. Expand(B) then shows C again with C still collapsed. Expand(B, true) would also clear C's collapsed flag and show C's children.

A second example starts after CollapseAll: A visible, B and C hidden, all three collapsed. Today the only collection members that show C are ExpandAll and a new ExpandLevel, which act on the whole tree. EnsureVisible(C) clears collapsed on B and A, marks A visible, and recomputes from A down: B becomes visible, and C becomes visible because B is now visible and open. C itself stays collapsed, so its children stay hidden.

There are some edge cases. EnsureVisible on a root finds no ancestor, because GetItem returns default for the int.MinValue marker. The root is marked visible, and its children are recalculated from its own collapsed state, so a collapsed root stays closed. Expand on a node that is itself hidden clears the node's flag, and with the deep flag its descendants' flags, but keeps its children hidden, since their parent is not visible. A later EnsureVisible on that node or one of its descendants then shows the branch. If an IDParent points to an ID missing from the collection, the climb stops there and treats that item as the top. This matches how GetItem is used elsewhere in the file.

Tests should cover the following. Collapse followed by Expand restores a branch with a mixed collapsed state. The deep expand clears every descendant's flag. EnsureVisible reveals an item three levels under collapsed ancestors where ExpandParent's early stop would not. Each of the three methods raises exactly one reset. Null and foreign items throw the same exception types and messages as ChangeParent. ChangeParent keeps throwing the same exceptions in the same order, and the existing subclasses in the program compile unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
 using JalreZa.Business;
@@ -346,6 +347,31 @@
     }
 
     /// <summary>
+    /// Expands every ancestor of the item specified, so that the item becomes visible.
+    /// </summary>
+    /// <param name="item">Item to be made visible.</param>
+    public void EnsureVisible(C? item)
+    {
+        ValidateOwnedItem(item, nameof(item), "Item does not belong to the current collection.");
+        EnsureTreeInfo();
+
+        // Every ancestor up to the root is expanded, not only the collapsed ones, and visibility
+        // is then recalculated from the top down, so no hidden node is left in the path.
+        var top = item;
+        var ancestor = GetItem(top.IDParent);
+        while (ancestor is not null)
+        {
+            ancestor._collapsed = false;
+            top = ancestor;
+            ancestor = GetItem(top.IDParent);
+        }
+
+        top._visible = true;
+        UpdateDescendantsVisibility(top, false);
+        RaiseCollectionChangedReset();
+    }
+
+    /// <summary>
     /// Ensures the tree level and sort information is calculated.
     /// </summary>
     public void EnsureTreeInfo()
@@ -567,6 +593,37 @@
     }
 
     /// <summary>
+    /// Expands a single node, making its children visible when the node itself is visible.
+    /// </summary>
+    /// <param name="item">Node to be expanded.</param>
+    /// <param name="deep">If true, every descendant of the node is also expanded; otherwise the descendants keep their own collapsed state.</param>
+    public void Expand(C? item, bool deep = false)
+    {
+        ValidateOwnedItem(item, nameof(item), "Item does not belong to the current collection.");
+        EnsureTreeInfo();
+
+        item._collapsed = false;
+        UpdateDescendantsVisibility(item, deep);
+        RaiseCollectionChangedReset();
+    }
+
+    /// <summary>
+    /// Collapses a single node, hiding all of its descendants.
+    /// </summary>
+    /// <param name="item">Node to be collapsed.</param>
+    public void Collapse(C? item)
+    {
+        ValidateOwnedItem(item, nameof(item), "Item does not belong to the current collection.");
+        EnsureTreeInfo();
+
+        // Descendants are hidden but keep their own collapsed flags, so a later Expand restores
+        // the branch as it was.
+        item._collapsed = true;
+        UpdateDescendantsVisibility(item, false);
+        RaiseCollectionChangedReset();
+    }
+
+    /// <summary>
     /// Indicates whether the select all operation can be performed.
     /// </summary>
     /// <returns> A value indicating if it can <see cref="SelectAll"/>. </returns>
@@ -696,30 +753,14 @@
     /// <param name="parent">The new parent.</param>
     public void ChangeParent(C? item, C? parent)
     {
-        if (item is null)
-        {
-            throw new ArgumentNullException(nameof(item));
-        }
-
-        if (!Contains(item))
-        {
-            throw new ArgumentException("Item does not belong to the current collection.");
-        }
+        ValidateOwnedItem(item, nameof(item), "Item does not belong to the current collection.");
 
         if (!item.CanChangeParent())
         {
             throw new Exception("Item cannot change its parent.");
         }
 
-        if (parent is null)
-        {
-            throw new ArgumentNullException(nameof(parent));
-        }
-
-        if (!Contains(parent))
-        {
-            throw new ArgumentException("Parent does not belong to the current collection.");
-        }
+        ValidateOwnedItem(parent, nameof(parent), "Parent does not belong to the current collection.");
 
         if (!CheckHierarchyRules(parent, item))
         {
@@ -869,6 +910,35 @@
         ExpandParent(GetItem(parent.IDParent));
     }
 
+    private void UpdateDescendantsVisibility(C parent, bool expandDescendants)
+    {
+        // A node is visible only when its parent is visible and not collapsed.
+        var visible = parent._visible && !parent._collapsed;
+        foreach (var child in GetChildItems(parent.ID))
+        {
+            if (expandDescendants)
+            {
+                child._collapsed = false;
+            }
+
+            child._visible = visible;
+            UpdateDescendantsVisibility(child, expandDescendants);
+        }
+    }
+
+    private void ValidateOwnedItem([NotNull] C? item, string paramName, string message)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (!Contains(item))
+        {
+            throw new ArgumentException(message);
+        }
+    }
+
     /// <inheritdoc/>
     protected override void InsertItem(int index, C? item)
     {
